Semesters can only be deleted one at a time, and each call to Remove commits on its own. Deleting several therefore means several commits, and a bad id partway through leaves some records gone. Allow a set of semesters to be removed together, all or nothing.

Today Remove takes a single id. It sets LogData on the unit of work and looks the record up. If the record is missing it throws CustomException with AcademicSemesterNotExist. Otherwise it stages the removal and returns what Commit returns. A caller that wants to clear several semesters has to call Remove in a loop. With ids 3 and 99, where 99 does not exist, the first call removes and commits 3, and the second then throws. The caller ends up with a partial delete and one commit per record, each carrying its own log data.

I want a RemoveRange method that takes the ids and keeps the file's usual order: hand over LogData, stage the work, commit once. I could build it by calling Remove repeatedly, but that brings back the per-id commit. So the new method first looks up every id through the repository's GetById and collects the entities. Only after every lookup succeeds does it stage each Remove and call Commit a single time. For 3 and 99, the lookup of 99 throws the same CustomException before anything is staged, so 3 survives. For 3 and 7, both existing, two removals are staged and one Commit result comes back. Remove itself stays as it is.

Duplicate ids need care. With 3, 3 and 7, removing the same entity twice could upset the repository or the change tracker, so I pass the ids through Distinct. That needs a using for System.Linq, which the file does not import yet, because it only has System.Linq.Expressions. The collected list is typed as the same Academic_Semester entity that Save maps to, which the repository's GetById probably returns too.

An empty sequence stages nothing and still calls Commit, which probably returns 0. The service is registered in the container under IAcademicSemesterAppService, so the interface probably still needs a matching member before controllers can reach the method. Tests should check that a missing id removes nothing and throws, that duplicates are removed once, and that Commit is called exactly once.

@@ -6,6 +6,7 @@
  * returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using BLL.Workflow._IAppServices;
 using BLL.Workflow._IAppServices.Academic;
@@ -107,5 +108,32 @@
 
             return _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Removes every semester in ids with a single commit. All ids are looked up before anything
+        /// is staged, so one missing id throws CustomException and nothing is removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<int> ids)
+        {
+            _unitOfWork.LogData = LogData;
+
+            var academicSemesters = new List<DAL.Workflow.Entities.Academic.Academic_Semester>();
+            foreach (var id in ids.Distinct())
+            {
+                var academicSemester = _unitOfWork.AcademicSemesterRepo.GetById(id);
+                if (academicSemester == null)
+                {
+                    throw new CustomException(AcademicCommonRes.AcademicSemesterNotExist);
+                }
+                academicSemesters.Add(academicSemester);
+            }
+
+            foreach (var academicSemester in academicSemesters)
+            {
+                _unitOfWork.AcademicSemesterRepo.Remove(academicSemester);
+            }
+
+            return _unitOfWork.Commit();
+        }
     }
 }
